A performance filter whose MinVersion is greater than its MaxVersion describes a version range that no process version can satisfy. When both bounds are supplied in reverse, they should read back as the lower and the higher version. A filter with MaxVersion left at zero must behave as it does today.

MinVersion and MaxVersion are independent auto-properties, so each returns exactly what was assigned and neither takes the other into account. If a filter gets 5 as MinVersion and 2 as MaxVersion, it reads back as 5 and 2, and no version is both at least 5 and at most 2. The service layer copies both bounds from an incoming filter with a plain decimal cast, so a reversed pair probably reaches the query, which would then find nothing and give no hint why.

I want the type to order the pair when it is read. Throwing or swapping in a setter would depend on the order of assignment: a reused filter moving from 1 and 2 to 3 and 4 passes through 3 and 2 on the way. The data contract serializer also assigns members alphabetically by default, so MaxVersion arrives before MinVersion. If the assigned values stay in private fields and only the getters compare them, intermediate states do no harm. With 5 and 2 assigned, MinVersion then returns 2 and MaxVersion returns 5, whichever was set first.

Zero needs care, because a decimal that was never assigned is also zero. With MinVersion 3 and MaxVersion untouched, plain ordering would turn 3 and 0 into 0 and 3, which is a range nobody asked for. I therefore treat a MaxVersion of zero as not supplied, and both getters return the assigned values, still 3 and 0. A pair already in order, such as 2 and 5, also reads back as it does now.

The property names, types and DataMember attributes stay, and the fields carry no DataMember, so the contract keeps the same members. A reversed pair is, however, serialized in its corrected order. Tests should assign 5 and 2 in both assignment orders, cover 2 and 5, equal bounds, and 3 with MaxVersion unset, and round-trip a reversed pair through the serializer.

@@ -247,26 +247,30 @@
             get;
             set;
         }
+        private decimal minVersion;
+        private decimal maxVersion;
         /// <summary>
         /// Gets or sets the min version.
         /// </summary>
-        /// <value>The min version.</value>
+        /// <value>The min version; the lower of the two bounds when both are supplied.</value>
         [DataMember]
         public decimal MinVersion
         {
-            // Nothing here keeps MinVersion at or below MaxVersion.
-            get;
-            set;
+            // The bounds are stored as assigned and ordered only on read, so callers and the
+            // serializer can set them in any order. A MaxVersion of zero counts as not supplied,
+            // and then both bounds are returned as assigned.
+            get { return maxVersion == 0 ? minVersion : Math.Min(minVersion, maxVersion); }
+            set { minVersion = value; }
         }
         /// <summary>
         /// Gets or sets the max version.
         /// </summary>
-        /// <value>The max version.</value>
+        /// <value>The max version; the higher of the two bounds when both are supplied.</value>
         [DataMember]
         public decimal MaxVersion
         {
-            get;
-            set;
+            get { return maxVersion == 0 ? maxVersion : Math.Max(minVersion, maxVersion); }
+            set { maxVersion = value; }
         }
     }
     /// <summary>
